The object collection can tell a caller that a name is already taken, but it offers no help in finding one that is free. Anyone who copies or creates a path or target has to make up a new name and check again. We want the collection to propose a usable name close to the wanted one, following the same case-insensitive rule as the existing check, and continuing a number the name already ends in. Renaming an object must not count its own name as taken. Existing name checks must give the same answers as today.

The collection today answers one question about names: whether a given one may be used. NameIsValid walks the elements, compares lowercased names, and on the first clash sets valid to false and hands back the colliding object. That is enough to refuse a name, but it leaves the caller with nothing to use instead. Whoever needs a fresh name must build candidates and ask again in a loop.

The collection is the natural home for that loop. It holds all the names and it owns the rule that decides what a clash is. If a caller writes its own version, it has to guess that "Path1" and "path1" count as the same, and it is easy to get that wrong with a plain comparison. PaintPathCollection derives from this class, so a method placed here serves paths directly, and probably the other collections of paint objects too.

So I want a SuggestValidName method with two forms, mirroring the two forms of NameIsValid: one that takes just the wanted name, and one that also takes an object to leave out. The second matters for renaming. An object keeping its own name, or changing only the case of it, should get that name back untouched and not a numbered variant.

The first design that comes to mind is to call NameIsValid repeatedly with rising numbers. It reuses the rule for free, but each attempt walks the collection again and lowercases every name it meets. With a long run such as "Target_1" up to "Target_3000" and "Target_1" wanted, that is thousands of walks for one suggestion. Collecting the lowercased names once into a HashSet and testing candidates against it needs a single walk, whatever the length of the run.

The risk with a set is that the rule then lives in two places and drifts. I avoid that by giving the lowercasing one small private helper, NameKey, which both NameIsValid and the set use. The helper calls ToLower exactly as the condition does now, so the check keeps its results, including its dependence on the current culture. HashSet compares strings ordinally by default, which is what the == operator on strings does, so the two agree on what equal means.

Take a collection holding "Path" and "path_1". Today NameIsValid("PATH") gives false, because both sides lowercase to "path", and the caller gets that answer and no more. With the new method, SuggestValidName("PATH") finds "path" in the set, tries "PATH_1", finds "path_1" there too, and returns "PATH_2". The case the user typed is kept, since only the key is lowercased.

A name that already ends in a number deserves better than a second suffix. If "Path_7" is taken, "Path_7_1" is ugly and gets worse each time a copy is copied. I split off the trailing digits and count on, so the answer is "Path_8", or the next free number after that. Leading zeros carry meaning in hand-numbered lists, so I pad to the original width: "Path007" leads to "Path008", while "Path99" simply grows to "Path100".

Parsing those digits needs some care. A name can end in more digits than an int can hold, and a suggestion must not fail with an overflow. I take at most nine digits from the end and leave any earlier ones in the stem, so the parsed value is at most 999999999 and there is ample room to count upwards. I also test for '0' to '9' directly, because char.IsDigit accepts digits from other scripts that int.Parse rejects. Parsing and formatting both use the invariant culture, which is why System.Globalization comes in.

A null or empty wanted name is already invalid according to the comment on NameIsValid, and there is no text to build a suggestion from. I return null for it. An exception would be defensible, but an empty text box is an ordinary input for a name, and a caller can test for null as easily as for a false check.

Elements without a usable name are the other awkward case. The class places no constraint on T, and the program does create a BaseObjectCollection of strings, so I cannot tighten the type. For such elements the cast gives null. When the set is built I skip them, and I also skip paint objects whose Name is null, because neither can occupy a name. The suggestion therefore works on a collection where one nameless object sits among named ones.

NameIsValid itself is different there: its condition calls ToLower on the element's name, so a null name throws a NullReferenceException when the loop reaches it. I leave that as it is. NameKey does not guard against null, so the same exception type still comes out, and altering the outcome of the check would be a separate decision. The header comment needs to say that the suggestion skips what the lookups stumble over, otherwise a reader would assume one behaviour for the whole class.

The search has to end. Every pass raises the number by one, so every candidate differs from the last, and the set of taken names is finite. At most one more candidate than there are taken names is ever tried, so I do not want an arbitrary limit that returns a failure nobody expects.

The method does not reserve what it returns. Asking twice without storing the first answer gives the same name twice, so a caller creating several objects has to add each one before asking for the next. Nor does it know of limits on length or permitted characters; the name check compares against existing names, and the suggestion promises the same and no more. Whether a caller needs a length check after a suffix has been appended still has to be looked at where names are entered.

Tests should pin a free name coming back unchanged, "Path" leading to "Path_1" and then "Path_2", a clash that differs only in case, the padded and growing numbers, and a name ending in twenty digits. They should also cover the excluded object keeping its own name, null and empty input, and a collection containing a nameless object. A useful general check is that every non-null suggestion passes NameIsValid on a collection of named objects, with the same object left out, because that ties the two methods to one rule.

@@ -3,9 +3,12 @@
  * wrapped object with an ID, name and error code. It also supplies a List-based collection with ID
  * and name lookups and a case-insensitive name check. The collection's lookups cast each element
  * to PaintProjectObject. An element of another type gives null there, and the comparison throws.
+ * The collection can also suggest a free name close to a wanted one. That search skips elements of
+ * another type and objects without a name, since neither can occupy a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAVEVIO.Robotics.RobotStudio;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
@@ -114,6 +117,23 @@
 		}
 		#endregion
 
+        #region Name Suggestion Constants
+        /// <summary>
+        /// Stands between a name that has no number and the first number given to it.
+        /// </summary>
+        private const string NameNumberSeparator = "_";
+
+        /// <summary>
+        /// First number tried for a name that does not end in one.
+        /// </summary>
+        private const int FirstNameNumber = 1;
+
+        /// <summary>
+        /// Most trailing digits read as a number, so that the value always fits an int.
+        /// </summary>
+        private const int MaxNameNumberDigits = 9;
+        #endregion
+
         #region Member Functions
         /// <summary>
         /// Returns the first element whose name is exactly equal, case-sensitive, or null.
@@ -138,6 +158,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks a name against all elements of the collection. When the name is taken,
+        /// SuggestValidName gives a free one to use instead.
+        /// </summary>
         public bool NameIsValid(string name)
         {
             PaintProjectObject collidingObj;
@@ -145,7 +169,8 @@
         }
 
         /// <summary>
-        /// Compares lowercased names, so "Path1" clashes with "path1", and null or empty names are
+        /// Compares names by NameKey, the rule that SuggestValidName also follows. Names are
+        /// lowercased, so "Path1" clashes with "path1", and null or empty names are
         /// invalid. excludingObj is skipped by reference, so an object checked against its own
         /// current name does not clash with itself. collidingObj reports the first clash.
         /// </summary>
@@ -158,7 +183,7 @@
             foreach (T component in this)
 			{
 				PaintProjectObject projectObj = component as PaintProjectObject;
-                if (projectObj != excludingObj && projectObj.Name.ToLower() == name.ToLower())
+                if (projectObj != excludingObj && NameKey(projectObj.Name) == NameKey(name))
 				{
                     valid = false;
                     collidingObj = projectObj;
@@ -168,6 +193,93 @@
             return valid;
         }
 
+        /// <summary>
+        /// Suggests a name close to the wanted one that no element of the collection uses.
+        /// </summary>
+        public string SuggestValidName(string wantedName)
+        {
+            return SuggestValidName(wantedName, null);
+        }
+
+        /// <summary>
+        /// Returns wantedName itself when it is free. Otherwise counts on from the number at its
+        /// end, so "Path007" leads to "Path008", or appends a number, so "Path" leads to "Path_1".
+        /// excludingObj is skipped by reference, so an object can keep its own name. The result is
+        /// not reserved. A null or empty wantedName gives null.
+        /// </summary>
+        public string SuggestValidName(string wantedName, PaintProjectObject excludingObj)
+        {
+            if (string.IsNullOrEmpty(wantedName))
+                return null;
+
+            HashSet<string> takenKeys = GetTakenNameKeys(excludingObj);
+            if (!takenKeys.Contains(NameKey(wantedName)))
+                return wantedName;
+
+            string stem;
+            int number;
+            int minDigits;
+            SplitNameNumber(wantedName, out stem, out number, out minDigits);
+
+            // Every pass tries a new number and the taken names are finite, so the loop ends
+            string candidate;
+            do
+            {
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+                number++;
+            }
+            while (takenKeys.Contains(NameKey(candidate)));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Form in which names are compared: two names clash when their keys are equal.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Collects the keys of all names in use, except the name of excludingObj.
+        /// </summary>
+        private HashSet<string> GetTakenNameKeys(PaintProjectObject excludingObj)
+        {
+            HashSet<string> takenKeys = new HashSet<string>();
+            foreach (T component in this)
+            {
+                PaintProjectObject projectObj = component as PaintProjectObject;
+                if (projectObj == null || projectObj == excludingObj)
+                    continue;
+                string usedName = projectObj.Name;
+                if (usedName != null)
+                    takenKeys.Add(NameKey(usedName));
+            }
+            return takenKeys;
+        }
+
+        /// <summary>
+        /// Splits a name into the part to keep and the next number to try after it. minDigits is
+        /// the width of the number found, which keeps leading zeros, or 0 if there was none.
+        /// </summary>
+        private static void SplitNameNumber(string name, out string stem, out int nextNumber, out int minDigits)
+        {
+            int start = name.Length;
+            while (start > 0 && name.Length - start < MaxNameNumberDigits
+                && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            minDigits = name.Length - start;
+            if (minDigits == 0)
+            {
+                stem = name + NameNumberSeparator;
+                nextNumber = FirstNameNumber;
+                return;
+            }
+            stem = name.Substring(0, start);
+            nextNumber = int.Parse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+        }
+
 
         /// <summary>
         /// Static form over a base-object collection with the same first-match-or-null rule as the
